TableDescriptions repeats the same Structure read twelve times, so the order of the hardware sources is buried in repetition and a slip is easy to miss. Make the two groups and their order obvious, while callers still get the same list of strings in the same order.

TableDescriptions builds its result from twelve initializer entries, each a field followed by `.Structure`. The first six read the `ht` fields and the last six read the `ds` fields, both in the order DF, SA, GPS, RX, DMM, PRY. Only the method's doc comment states that there are two groups sharing one order; to see it in the initializer, a reader has to compare the halves entry by entry. Adding a source means placing two entries at matching positions in one long run, and a misplaced one still compiles, because every entry is a string.

I put the `ht` fields in one `HardwareTemplate` array and the `ds` fields in one `HardwareDescriptor` array, each on a single line, so the two orders sit directly above each other. The Structure read is then written once per group, and `Concat` keeps the templates ahead of the descriptors. I keep two arrays because the fields have two types, and I don't want to assume a common base that offers Structure. Two loops adding to a list would also work, but they need more scaffolding for the same result. `Select` and `Concat` need the `System.Linq` import; the project probably references the assembly behind it already, which a build will confirm.

The result goes to `db.CreateNewDataBase` along with the filename, so type and order must hold. `ToList` gives a fresh `List<string>` on every call, as the initializer does, and it runs the reads before the method returns. That matters for fields that are still null: the arrays accept null elements, but the lambda dereferences them during `ToList`, so the call itself still throws `NullReferenceException`, and not some later enumeration.

Suppose the DF template's Structure is "A", the PRY template's is "F", the DF descriptor's is "G" and the PRY descriptor's is "L". Both forms put "A" at index 0, "F" at 5, "G" at 6 and "L" at 11. A test should pin all twelve positions with distinct strings, plus the exception on an unconfigured instance.

@@ -14,6 +14,7 @@
 using GARMETIX.Spectrum.DFTools.RadioReceiver.Hardware;
 using GARMETIX.Spectrum.DFTools.SpectrumAnalyzer.Hardware;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GARMETIX.Spectrum.Foxhunt.Core.FileInterface
 {
@@ -54,21 +55,12 @@
         /// </summary>
         public List<string> TableDescriptions()
         {
-            return new List<string>()
-            {
-                htDF.Structure,
-                htSA.Structure,
-                htGPS.Structure,
-                htRX.Structure,
-                htDMM.Structure,
-                htPRY.Structure,
-                dsDF.Structure,
-                dsSA.Structure,
-                dsGPS.Structure,
-                dsRX.Structure,
-                dsDMM.Structure,
-                dsPRY.Structure,
-            };
+            HardwareTemplate[] templates = { htDF, htSA, htGPS, htRX, htDMM, htPRY };
+            HardwareDescriptor[] descriptors = { dsDF, dsSA, dsGPS, dsRX, dsDMM, dsPRY };
+
+            return templates.Select(t => t.Structure)
+                .Concat(descriptors.Select(d => d.Structure))
+                .ToList();
         }
 
         /// <summary>
